The action dialog should follow the page of the group it currently holds. Today it always asks for 900 by 400 units, so a page that declares a larger size has to be squeezed or cut off. If the dialog is given no group, or one without a custom page, it goes on showing the previous group's page, whose actions no longer belong to it. The dialog should ask for enough room for the page, never less than today and otherwise never more than the screen's work area. It should announce changes to that size, and show no page when the current group has none.

The dialog's view model has two facts to keep in step: which group it holds and which page it shows. The LxActionGroup setter stores the new group at once, but View is only assigned inside the branch where GetOrCreateCustomPageIfNeeded returns true. For a null value, or a group that returns false, nothing touches View. The comment there even says that View keeps whatever page it showed before. LxActionGroup and View can then describe two different groups.

The second gap is size. PreferredHeight and PreferredWidth are fixed at 400 and 900 and never look at the page. The page is a UserControl supplied by the group, so its dimensions are the group's decision. WPF already gives it a way to state them: Width, Height, their minimum and maximum counterparts, and Margin. The dialog ignores all of these, and a wide page gets the same 900 units as a narrow one.

I treat these as one piece of work, because once the size depends on View, a leftover page would also dictate the size for a group it does not belong to. So the setter gets two outcomes. Either the group produces a page, which is shown and refreshed as now, or View becomes null. Joining the null check and the page request with a short-circuiting condition keeps the out parameters definitely assigned in the branch that uses them, and one else branch covers both ways of having no page.

I considered putting an explanatory text element into View for groups without a page. I decide against it because View being null is the natural signal that there is no page, and it is already what a newly created view model returns. Code that fills in a group and then looks at View probably relies on that, and a placeholder control would look to it like a real page. An empty View is honest and needs no new wording.

For the size I read what the page declares rather than measuring it. Calling Measure on a control that is not yet in a window gives results that depend on styles, templates and bindings that may not have settled, and it would interfere with layout from inside a property getter. The declared properties are cheap to read and deterministic. The price is that a page which declares nothing gets no extra room, however much its content would like. That is acceptable, because such pages keep exactly the size they get now.

The rule per axis is small. An automatic Width or Height is NaN in WPF, so in that case the minimum is what the page insists on. An explicit value is limited by the maximum first and then raised to the minimum, so the minimum wins if the two contradict each other, as it does in the layout system. The margin on both sides is added, because the page needs that space around it. The result is held to the work area of the primary screen and finally raised to the present 900 or 400.

The order of those last two steps matters. On a work area lower than 400 units the dialog still asks for 400, just as it does today, so the cap can only restrain growth and never shrinks the existing request. NaN has to be dealt with before any arithmetic, since Math.Max and Math.Min both pass it on and the preferred size would itself become NaN. A maximum left at its default is positive infinity, which Math.Min handles without special treatment.

Take a page with MinWidth 1100, automatic Width and a margin of 10 on each side, on a work area 1920 wide. The present property yields 900. Under the new rule the declared width is 1100, the margin brings it to 1120, that fits the work area, and the dialog asks for 1120. If the same page sets Height to 1500 with no vertical margin on a work area 1040 high, the present height is 400 and the new one is 1040. A page with no declared dimensions and no margin gives 0 plus 0, so it still gets 900 by 400.

The other case is a switch between groups. Assign a group that produces page A, then assign null. At present LxActionGroup is null while View is still page A. Afterwards View is null and the preferred size is back to 900 by 400, because both properties return the defaults when there is no page. The same holds when the second group is not null but returns false.

Since the size is now variable, anything bound to it has to hear about it. The View setter announces both size properties after View itself. That alone is not enough, because the page's view model is refreshed after View is set, and a page may bind its minimum size to that model. So the size is announced once more after Update. I do not subscribe to later changes of the page's properties: that would need careful unsubscribing to avoid keeping pages alive, and the getters compute on every read anyway.

LxActionManager obtains the dialog through StandardDialogVm.CreateDialog and assigns the group afterwards. That assignment still compiles and still places a produced page in View before refreshing it. What remains to be checked is when the surrounding dialog reads the preferred size. If it does so only at creation and ignores the notifications, the larger values would arrive too late. It is also worth checking whether that size includes the dialog's own frame, in which case a page could still end up slightly short of room.

Tests should pin the view state and the arithmetic separately. With a stub group, they should check that a produced page lands in View, and that a following null or a group returning false empties it. For the size they should cover a page without declarations, a minimum above 900, an explicit width below its minimum, margins, and a height beyond the work area. They should also check that both size properties are announced after the refresh. These tests create WPF controls, so they have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Shows an action group's custom page inside a dialog titled "Aktionen". Assigning LxActionGroup
  * asks the group for a page with this view model as host, then exposes the returned control
- * through View and refreshes its view model. Closing the dialog only raises TabClosed. The
- * remaining ILxTab members return null or do nothing.
+ * through View and refreshes its view model; a group without a page leaves View empty. The
+ * preferred size grows with the size the page declares, limited by the work area of the screen.
+ * Closing the dialog only raises TabClosed. The remaining ILxTab members return null or do
+ * nothing.
  */
 using Garnodex.Infrastructure.Interfaces;
 using System;
@@ -26,6 +28,12 @@
         public event PageChangedDelegate PageChanged;
         public event EventHandler TabClosed;
 
+        /// <summary>
+        /// Size the dialog asks for as long as the page does not declare that it needs more.
+        /// </summary>
+        private const double DefaultPreferredHeight = 400;
+        private const double DefaultPreferredWidth = 900;
+
         public ActionDialogVm()
         {
             this.Title = "Aktionen";
@@ -47,22 +55,28 @@
                 OnPropertyChanged("LxActionGroup");
                 UserControl uc;
                 object vm;
-                if (value != null)
+                // The group receives this view model as host and hands back a control and its
+                // view model through the out parameters.
+                if (value != null && value.GetOrCreateCustomPageIfNeeded(this, out uc, out vm))
                 {
-                    // The group receives this view model as host and hands back a control and its
-                    // view model through the out parameters. When it returns false, or the value
-                    // is null, View keeps whatever page it showed before.
-                    if (value.GetOrCreateCustomPageIfNeeded(this, out uc, out vm))
-                    {
-                        // View is set before Update so the page is already bound when its view
-                        // model refreshes.
-                        View = uc;
-                        (vm as ActionGroupViewModelBase).Update();
-                    }
+                    // View is set before Update so the page is already bound when its view
+                    // model refreshes.
+                    View = uc;
+                    (vm as ActionGroupViewModelBase).Update();
+                    // The refresh may have changed the size the page declares.
+                    NotifyPreferredSizeChanged();
+                }
+                else
+                {
+                    // Without a page of its own the group must not show the one of its predecessor.
+                    View = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Backing field for the page of the current action group; null when the group has none.
+        /// </summary>
         private System.Windows.FrameworkElement _View;
         public System.Windows.FrameworkElement View
         {
@@ -74,6 +88,7 @@
             {
                 this._View = value;
                 base.OnPropertyChanged("View");
+                NotifyPreferredSizeChanged();
             }
         }
 
@@ -88,11 +103,37 @@
         }
 
         /// <summary>
-        /// The dialog asks for 900 by 400 units as its preferred size.
+        /// The dialog asks for 900 by 400 units, or for more when the page declares a larger size.
+        /// Both values are worked out on every read, so they always match the page in View.
         /// </summary>
-        public override double PreferredHeight => 400;
+        public override double PreferredHeight => View == null
+            ? DefaultPreferredHeight
+            : FitToPage(DefaultPreferredHeight, View.Height, View.MinHeight, View.MaxHeight,
+                View.Margin.Top + View.Margin.Bottom, System.Windows.SystemParameters.WorkArea.Height);
 
-        public override double PreferredWidth => 900;
+        public override double PreferredWidth => View == null
+            ? DefaultPreferredWidth
+            : FitToPage(DefaultPreferredWidth, View.Width, View.MinWidth, View.MaxWidth,
+                View.Margin.Left + View.Margin.Right, System.Windows.SystemParameters.WorkArea.Width);
+
+        /// <summary>
+        /// Returns the length the page needs along one axis, including its margin. The result is
+        /// never below the default and only exceeds it as far as the available length allows.
+        /// </summary>
+        private static double FitToPage(double defaultLength, double length, double minLength,
+            double maxLength, double margin, double availableLength)
+        {
+            // An automatic length is NaN; the minimum wins over the maximum, as in WPF layout.
+            double declared = double.IsNaN(length) ? minLength : Math.Min(length, maxLength);
+            double required = Math.Max(declared, minLength) + margin;
+            return Math.Max(defaultLength, Math.Min(required, availableLength));
+        }
+
+        private void NotifyPreferredSizeChanged()
+        {
+            OnPropertyChanged("PreferredHeight");
+            OnPropertyChanged("PreferredWidth");
+        }
 
         public override bool CanClose(ClosingOption closingOption, bool interactionPossible)
         {
